When a plot container tree is converted from the API, any container type name that is not spelled exactly as expected silently becomes a site plan. A container named "block floor" or given a brand new type therefore looks just like a real "Site" container, and the caller cannot tell the difference or prefer another type. Callers should be able to ask for type names to be matched regardless of case, choose which type unknown names receive, and be told which containers had an unknown name, at every level of the tree. Existing conversions must give the same results as today.

The type of a container is decided by ConvertStringToPlotType, which switches on the name from the API. Four spellings are known: "Site", "Block", "Block Floor" and "Master Plan". Everything else reaches the default branch and returns Siteplan, which is also the answer for "Site". The method's own comment admits this, noting that "site" comes out as Siteplan too. That particular case is right only by luck, because the fallback happens to be the type that was meant.

The luck runs out with the other names. A container whose type arrives as "block floor" becomes Siteplan instead of BlockFloor, and "master plan" becomes Siteplan instead of Masterplan. A type the client has never heard of gets the same treatment. Nothing in the resulting PlotContainer records that a guess was made, since Type simply holds Siteplan, so the caller cannot separate a real site plan from a misread one afterwards.

What I want is for the caller to decide three things: whether case matters, what an unknown name turns into, and whether to hear about it. These belong to one conversion and apply to the whole tree, so I gather them in a small class, PlotContainerConversionOptions, which a new overload of FromApi accepts. Its constructor sets FallbackType to Siteplan, IsTypeCaseIgnored starts as false, and UnknownTypeFound starts as null, so a fresh instance describes exactly today's behaviour.

Simply making the match case-insensitive for everybody would be shorter, but it changes results for code that already calls FromApi. A "block floor" container that is handled as a site plan now would suddenly change type, and whatever depends on Type would probably act differently. Throwing on unknown names by default would be worse, because one new type on the server could then stop a whole tree from loading. Both stricter and looser reading should be something a caller asks for.

I also prefer an overload to an optional parameter on the existing method. The tree comes from JSON that a service deserializes into a list of PlotContainerApiResultModel, and the step that converts that list may well pass FromApi as a method group. A method with an extra optional parameter no longer fits a one-argument delegate, so such code would stop compiling. Keeping the one-argument FromApi and letting it forward fresh default options avoids that question altogether.

For the notification I choose a callback that receives the API node rather than just the type name. The node carries Id and Name next to the type, so the caller can say which container was affected. It also covers strict use without another setting: a callback that throws ends the conversion, and I state that in its comment. A list of unknown names on the options object would mix results into settings and would keep growing if the same options were used for two trees.

The callback and the fallback stay separate on purpose. I could have one function that both learns of the unknown container and returns its type, but then a caller who only wants another fallback has to write a function for it, and a caller who only wants to be informed has to remember to return Siteplan. With two properties each need is met by setting one of them.

Matching itself moves from the switch to a table of the four known names, which is walked with string.Equals and a StringComparison. A switch compares strings exactly and cannot take a comparison, so ignoring case there would mean lowering the input and keeping a second set of labels. I use the ordinal comparisons, because these names are fixed identifiers and a device's language settings should not affect how they match. Default options select StringComparison.Ordinal, which agrees with the switch.

A null name deserves attention. Today it falls into the default branch and gives Siteplan. A dictionary lookup with a null key would throw, which is one reason I loop over the entries instead of calling a lookup method. The static string.Equals accepts null and returns false against each known name, so null counts as unknown, triggers the callback if there is one, and receives FallbackType. A missing PlotContainerType object still fails when its Name is read, as the existing comment on FromApi already requires it to be non-null.

The recursion is the easiest place to get this wrong. Each child is converted by its own FromApi call inside the loop, so if that call kept using the one-argument form, only the root would follow the caller's options and every nested container would quietly go back to the defaults. The loop therefore passes the same options object down. Since Type is assigned before the loop over the children, the callback sees a parent before its descendants, and siblings in the order the API gives them.

Take a root with Id 7 and type "Block", holding a child with Id 8 and type "block floor" and a child with Id 9 and type "Phase". Under the present code the root becomes Block, while 8 and 9 both become Siteplan. The new one-argument FromApi gives the same three values, because "block floor" and "Phase" match nothing exactly and the default fallback is Siteplan.

With IsTypeCaseIgnored set to true, FallbackType set to Block and a callback that collects ids, the same tree reads differently. The root is still Block, container 8 becomes BlockFloor and is not reported, and container 9 becomes Block and is reported once, so the collected ids are just 9. If case is left significant with the same fallback, 8 turns into Block as well and the ids are 8 and then 9.

There are limits I leave alone. Ignoring case does not trim or collapse spaces, so "BlockFloor" and "Block Floor " remain unknown; the callback brings such names to light without my guessing at variants. The options argument has to be non-null, in keeping with how this code treats its other inputs, and the comment on the overload says so. The using directive for System is needed for Action and StringComparison, and the opening comment now mentions that the fallback can be chosen.

Tests should first pin the old contract: the four exact names, a lower-case name, an unknown name and null, all through the one-argument FromApi, with Siteplan for the last three. Next come the options, above all on a nested child, since that is what catches a recursion that forgets them. I would also check that the callback runs once per unknown container, parent first, that it stays silent for known names, and that an exception thrown from it reaches the caller.

@@ -3,8 +3,9 @@
  * and nested child containers. The extension method turns that tree recursively into PlotContainer
  * objects. Each child gets its Parent link, and each region is copied into the container's
  * interactive asset. The container type name is mapped onto the PlotContainerTypes enum, with
- * Siteplan as the fallback.
+ * Siteplan as the fallback unless the caller's conversion options name another one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BraviLor.Scripts.Models.Property;
@@ -45,6 +46,34 @@
         public int TargetId { get; set; }
     }
 
+    /// <summary>
+    /// Tells FromApi how to read container type names. A new instance matches names exactly and
+    /// turns every unknown name into Siteplan, which is what FromApi does without options.
+    /// </summary>
+    public class PlotContainerConversionOptions
+    {
+        public PlotContainerConversionOptions()
+        {
+            FallbackType = PlotContainerTypes.Siteplan;
+        }
+
+        /// <summary>
+        /// When true, "block floor" is read like "Block Floor". Spaces still have to match.
+        /// </summary>
+        public bool IsTypeCaseIgnored { get; set; }
+
+        /// <summary>
+        /// The type given to a container whose type name is not known.
+        /// </summary>
+        public PlotContainerTypes FallbackType { get; set; }
+
+        /// <summary>
+        /// Called once for each container whose type name is not known, before its children are
+        /// converted. An exception thrown here ends the conversion. May be null.
+        /// </summary>
+        public Action<PlotContainerApiResultModel> UnknownTypeFound { get; set; }
+    }
+
     public class PlotContainerTypeApiResultModel
     {
         public string Name { get; set; }
@@ -57,13 +86,22 @@
         /// PlotIds goes into a List constructor and the others are dereferenced or iterated.
         /// </summary>
         public static PlotContainer FromApi(this PlotContainerApiResultModel input)
+        {
+            return input.FromApi(new PlotContainerConversionOptions());
+        }
+
+        /// <summary>
+        /// Converts like FromApi without options, but reads the type names of this container and of
+        /// all nested ones as the options say. The options must be non-null.
+        /// </summary>
+        public static PlotContainer FromApi(this PlotContainerApiResultModel input, PlotContainerConversionOptions options)
         {
             var plotContainer = new PlotContainer();
             plotContainer.Id = input.Id;
             plotContainer.Name = input.Name;
             // Number is filled from Name, so both hold the same string.
             plotContainer.Number = input.Name;
-            plotContainer.Type = ConvertStringToPlotType(input.PlotContainerType.Name);
+            plotContainer.Type = ConvertToPlotType(input, options);
             plotContainer.CGIAsset = new PlotAsset()
             {
                 Asset = new CachedAsset()
@@ -100,7 +138,8 @@
             // is set to this container.
             foreach (var plotContainerApi in input.PlotContainers)
             {
-                var subPlotContainer = plotContainerApi.FromApi();
+                // The same options apply at every level of the tree.
+                var subPlotContainer = plotContainerApi.FromApi(options);
                 subPlotContainer.Parent = plotContainer;
                 plotContainer.SubPlotContainers.Add(subPlotContainer);
             }
@@ -123,25 +162,41 @@
             return interactiveRegion;
         }
 
-        /// <summary>
-        /// Matching is exact and case-sensitive. Any other text, including null, falls to the
-        /// default and becomes Siteplan, so "site" also maps to Siteplan.
-        /// </summary>
-        private static PlotContainerTypes ConvertStringToPlotType(string plotType)
-        {
-            switch (plotType)
-            {
-                case "Site":
-                    return PlotContainerTypes.Siteplan;
-                case "Block":
-                    return PlotContainerTypes.Block;
-                case "Block Floor":
-                    return PlotContainerTypes.BlockFloor;
-                case "Master Plan":
-                    return PlotContainerTypes.Masterplan;
-                default:
-                    return PlotContainerTypes.Siteplan;
+        // The type names the API is known to send, in their exact spelling.
+        private static readonly Dictionary<string, PlotContainerTypes> KnownTypes = new Dictionary<string, PlotContainerTypes>()
+        {
+            { "Site", PlotContainerTypes.Siteplan },
+            { "Block", PlotContainerTypes.Block },
+            { "Block Floor", PlotContainerTypes.BlockFloor },
+            { "Master Plan", PlotContainerTypes.Masterplan }
+        };
+
+        /// <summary>
+        /// Matching is exact, and case-sensitive unless the options ignore case. Any other text,
+        /// including null, is reported to UnknownTypeFound and becomes the options' FallbackType.
+        /// </summary>
+        private static PlotContainerTypes ConvertToPlotType(PlotContainerApiResultModel input, PlotContainerConversionOptions options)
+        {
+            var typeName = input.PlotContainerType.Name;
+            var comparison = options.IsTypeCaseIgnored
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // string.Equals accepts a null name, which a dictionary lookup would not.
+            foreach (var knownType in KnownTypes)
+            {
+                if (string.Equals(knownType.Key, typeName, comparison))
+                {
+                    return knownType.Value;
+                }
             }
+
+            if (options.UnknownTypeFound != null)
+            {
+                options.UnknownTypeFound(input);
+            }
+
+            return options.FallbackType;
         }
     }
 }
